All of the in-game relay coverage sits inside one long test that signs in, starts a game and checks only one packet of each kind. If an early step breaks, every later check goes unrun and the failure shows nothing about the rest. The byte translation is tried with a single set of values, the player list with one pair of players, and nothing checks that a failed sign-in leaves the saved account alone. The relay and readiness rules should each be checked on their own, with several inputs, so that a regression points straight at the rule it breaks.

Today `SignsInCreatesStartsAndRelaysAGame` does everything in one method. It starts the lobby listener, opens the form, answers the version and the sign-in, and checks account.txt. It sends the player list "ok,1:bob:1,2:guest2:0", answers "allready" and "start", and reads the "u can connect\0" greeting. After that it sends one game-client frame, checks the four bytes the lobby gets, passes one packet through, merges one seven-byte packet, and finally provokes the out-of-sync line. Every assertion depends on all the ones before it, so if the player-list handling changes, the relay checks never run at all.

The relay rules are also each tried with only one value. The first frame has 5 at byte 4, 0 at byte 10, the default 2 at byte 12 and counter 1, and the lobby gets 5, 0xFF, 2, 1. That is the only proof of "a 0 sent as 0xFF", and it only covers byte 10. A zero at byte 4 or 12 is never tried. The pass-through rule, "Anything but 7 bytes passes through, 0xFF back to 0", is tried only with the three bytes 9, 0xFF, 8. The readiness lines are checked for one ready and one not-ready player.

I want a helper that takes a test to the point where the game is running. Then each rule can have its own theory with several rows, and each row fails on its own. The helper, `StartGame`, holds the sequence the big test already plays: start the listener, `Open`, `CreateGame` with "g1" and "4", `SignInAndCreate`, the player list, "allready", command 9, "start" and the greeting. It returns the lobby and hands back the game client through an out parameter. The file otherwise sticks to C# 6 features such as interpolated strings and `?.`, so I avoid tuples and `out var` and declare the `Peer` first.

One detail of that sequence matters. The answers are sent as raw UTF-8 with no \0 after them, so two answers sent back to back may reach the form in one read. The big test keeps "ok,1:bob:1,2:guest2:0" and "allready" apart by waiting for both status lines in between. It also keeps "allready" and "start" apart by reading command 9. `StartGame` must keep both waits. That is why it uses the fixed player list and waits for "bob is ready ." and "guest2 is not ready ." rather than taking any list. The list the big test checked is still checked, now by every test that starts a game.

For the same reason, every new relay test does one exchange at a time. The lobby only sends after it has read what the client sent, and the client only reads after the lobby has sent. I never queue two lobby packets in a row, because a 3-byte packet followed by a 7-byte one could arrive as 10 bytes and be taken for a pass-through.

I also want a static `Frame` helper next to `Send`. It builds the 22-byte packet of 2s with given values at bytes 4, 10, 12 and the counter at 13. The big test builds its frame the same way by hand, leaving byte 12 at 2. With the helper it becomes `Frame(5, 0, 2, 1)` and yields exactly the same bytes. The rest of the big test keeps mutating `frame[13]` and cloning it for the merge check, so none of its assertions change. The account.txt check now runs after the greeting instead of right after sign-in. It reads the same file with the same expected "bob,pw1", and nothing later in the sequence rewrites it, so the check is no looser.

The first new theory varies the packet the game client sends. The rows give bytes 4, 10 and 12 and the four bytes the lobby must get, always with counter 1. The existing case (5, 0, 2 → 5, 0xFF, 2, 1) stays as a row. A row of (0, 9, 0) should give 0xFF, 9, 0xFF, 1, which pins the zero rule at bytes 4 and 12 as well as 10. A row of (17, 200, 3) should arrive unchanged as 17, 200, 3, 1. I keep the counter at 1 in every row. A zero counter would touch the sync check, whose rule I only know from the big test's comments, so I leave it out.

The second theory covers pass-through. Each test first sends `Frame(5, 0, 2, 1)` and reads its four bytes, as the big test does, so the form is in the same state it was in when the big test passed its packet through. The rows are 9, 0xFF, 8 → 9, 0, 8 (the existing case), a single 0xFF → 0, and eight bytes 1–6, 0xFF, 8 → 1–6, 0, 8. The eight-byte row matters most. It sits one past the special length of 7, so a form that checked "at least 7" instead of "exactly 7" would merge it instead of passing it through.

The third theory covers the seven-byte merge. The big test's lobby packet 7, 0xFF, 0xFF, 0xFF, 3, 4, 1 becomes 7, 0, 0, 0 at bytes 4–7, 3 at byte 10 and 4 at byte 12, with every other byte left as the client last sent it. I keep that packet as the first row. The second row is 7, 1, 0xFF, 6, 0xFF, 9, 1. It should give 7, 1, 0, 6 at bytes 4–7, 0 at byte 10 and 9 at byte 12. Each row carries the six expected bytes, and the test writes them into a clone of the client's last frame, so every untouched byte is checked too. A 0xFF at byte 10 coming back as 0 is the same "0xFF back to 0" rule the pass-through applies, so this is probably how the merge treats it as well, and that row pins it. I keep the first byte at 7 and the last byte at 1, like the big test's first merge, and I make no claim about the out-of-sync line here. The big test still owns that.

For readiness I add a theory that stops once the list is shown. It runs `CreateGame` and `SignInAndCreate`, sends the list, and waits for each line. "ok,1:bob:0" should give "bob is not ready .". "ok,1:bob:1,2:guest2:1,3:guest3:0" should give two ready lines and one not-ready line. This uses the "number:name:flag" format the big test describes, with a game for 4 players so that three fit.

Two smaller gaps sit near the start of the file. The form writes account.txt only "after a successful sign-in". Nothing checks the other half of that, namely that a refused sign-in leaves the saved account alone. The new fact writes "alice,secret1", opens the form, and creates a game as bob. It answers "bob,fail" and waits for the invalid-username status. Then it reads the file and expects "alice,secret1" unchanged. I place it after the test that opens with the saved account, since both are about that file.

The create-game message is also only checked with "g1". I add a theory over game name and player count that runs `CreateGame` and `SignInAndCreate` with those values. `SignInAndCreate` already asserts the exact command-5 bytes and that port 12345 opens. The rows are "g1" with "2" and "lobby7" with "4". I keep to player counts the file already selects, since I cannot be sure other items exist in `comboPlayers`.

Every new game-starting test adds its lobby and game client to `peers` through `CreateGame` and `SignInAndCreate`, as before. `Dispose` then closes them, waits a second, closes the form and stops the listener. Port 12345 is therefore freed between tests just as it is for the big test, and the static connections in Form1 are dropped before the next test opens the form. Test parallelization is already disabled for the assembly, so the shared current directory and ports stay safe.

No existing assertion is dropped. The big test still checks the account file, both readiness lines, command 9, the greeting, the first relay, the pass-through, the merge, the absence and then the presence of the out-of-sync line. It now gets some of them through the helper. Every new case only adds values next to the ones already proven, so a change to one rule now fails the test named after that rule.

@@ -115,6 +115,20 @@
         /// Sends raw UTF-8 with nothing appended, so these answers carry no \0.
         /// </summary>
         private static void Send(Peer peer, string message) => peer.Send(Encoding.UTF8.GetBytes(message));
+
+        /// <summary>
+        /// A 22-byte game-client packet of 2s with the given bytes at 4, 10 and 12 and the counter
+        /// at 13.
+        /// </summary>
+        private static byte[] Frame(byte at4, byte at10, byte at12, byte counter)
+        {
+            var frame = Enumerable.Repeat((byte)2, 22).ToArray();
+            frame[4] = at4;
+            frame[10] = at10;
+            frame[12] = at12;
+            frame[13] = counter;
+            return frame;
+        }
 
         private static void Expect(Peer lobby, int command, string text = "")
         {
@@ -148,6 +162,29 @@
             return gameClient;
         }
 
+        // Plays the lobby from the version answer up to "start" for a 4-player game named g1, and
+        // returns the lobby with the game client that has been greeted.
+        private Peer StartGame(out Peer gameClient)
+        {
+            lobbyServer.Start();
+            Open();
+            var lobby = CreateGame("g1", "4", "ok");
+            gameClient = SignInAndCreate(lobby, "g1", "4");
+            // After "ok", players come as "number:name:flag"; flag 1 and flag 0 give the two
+            // status lines below. The answers carry no \0, so each one is waited for before the
+            // next is sent, or two could reach the form in one read.
+            Send(lobby, "ok,1:bob:1,2:guest2:0");
+            WaitForStatus("bob is ready .");
+            WaitForStatus("guest2 is not ready .");
+            Send(lobby, "allready");
+            // "allready" makes the form send command 9, and "start" makes it greet the game
+            // client.
+            Expect(lobby, 9);
+            Send(lobby, "start");
+            Assert.Equal("u can connect\0", Encoding.UTF8.GetString(gameClient.Read(14)));
+            return lobby;
+        }
+
         // Form1 keeps its connections in static fields: the game's tasks must end before the next test.
         public void Dispose()
         {
@@ -179,6 +216,21 @@
                 Assert.Equal("secret1", Field<TextBox>("txtPassword").Text);
                 return 0;
             });
+        }
+
+        [Fact]
+        public void KeepsTheSavedAccountWhenSignInFails()
+        {
+            File.WriteAllText("account.txt", "alice,secret1");
+            lobbyServer.Start();
+            Open();
+            // CreateGame types bob and pw1 over the saved account before clicking.
+            var lobby = CreateGame("g1", "2", "ok");
+            Expect(lobby, 3, ",bob,pw1\0");
+            Send(lobby, "bob,fail");
+            WaitForStatus("Invalid username/password or account is in use, please try again.");
+            // Only a successful sign-in replaces account.txt, so the saved account stays.
+            Assert.Equal("alice,secret1", File.ReadAllText("account.txt"));
         }
 
         /// <summary>
@@ -207,34 +259,31 @@
             Assert.True(OnForm(() => Field<Panel>("setupPanel").Enabled));
         }
 
+        /// <summary>
+        /// SignInAndCreate checks that command 5 carries the game name and players picked.
+        /// </summary>
+        [Theory]
+        [InlineData("g1", "2")]
+        [InlineData("lobby7", "4")]
+        public void SendsTheGameNameAndPlayersChosen(string gameName, string players)
+        {
+            lobbyServer.Start();
+            Open();
+            var lobby = CreateGame(gameName, players, "ok");
+            SignInAndCreate(lobby, gameName, players);
+        }
+
         [Fact]
         public void SignsInCreatesStartsAndRelaysAGame()
         {
-            lobbyServer.Start();
-            Open();
-            var lobby = CreateGame("g1", "4", "ok");
-            var gameClient = SignInAndCreate(lobby, "g1", "4");
+            Peer gameClient;
+            var lobby = StartGame(out gameClient);
             // After a successful sign-in, the form replaces account.txt with the name and password
             // it used.
             Assert.Equal("bob,pw1", File.ReadAllText("account.txt"));
 
-            // After "ok", players come as "number:name:flag"; flag 1 and flag 0 give the two
-            // status lines below.
-            Send(lobby, "ok,1:bob:1,2:guest2:0");
-            WaitForStatus("bob is ready .");
-            WaitForStatus("guest2 is not ready .");
-            Send(lobby, "allready");
-            // "allready" makes the form send command 9, and "start" makes it greet the game
-            // client.
-            Expect(lobby, 9);
-            Send(lobby, "start");
-            Assert.Equal("u can connect\0", Encoding.UTF8.GetString(gameClient.Read(14)));
-
             // Each game-client packet goes to the lobby as bytes 4, 10, 12 and 13, a 0 sent as 0xFF.
-            var frame = Enumerable.Repeat((byte)2, 22).ToArray();
-            frame[4] = 5;
-            frame[10] = 0;
-            frame[13] = 1;
+            var frame = Frame(5, 0, 2, 1);
             gameClient.Send(frame);
             // Here the lobby gets byte 4's 5, byte 10's 0 sent as 0xFF, byte 12's 2 and counter 1.
             Assert.Equal(new byte[] { 5, 0xFF, 2, 1 }, lobby.Read(4));
@@ -269,6 +318,83 @@
             WaitForStatus("The game appears to be out of sync!");
         }
 
+        /// <summary>
+        /// Each row is the player list sent after "ok" and every status line it must bring.
+        /// </summary>
+        [Theory]
+        [InlineData("ok,1:bob:0", new[] { "bob is not ready ." })]
+        [InlineData("ok,1:bob:1,2:guest2:1,3:guest3:0", new[] { "bob is ready .", "guest2 is ready .", "guest3 is not ready ." })]
+        public void ShowsWhetherEachListedPlayerIsReady(string playerList, string[] lines)
+        {
+            lobbyServer.Start();
+            Open();
+            var lobby = CreateGame("g1", "4", "ok");
+            SignInAndCreate(lobby, "g1", "4");
+            Send(lobby, playerList);
+            foreach (var line in lines)
+                WaitForStatus(line);
+        }
+
+        /// <summary>
+        /// Each row gives bytes 4, 10 and 12 of the game client's first packet, sent with counter
+        /// 1, and the four bytes the lobby must get for it.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 5, 0, 2 }, new byte[] { 5, 0xFF, 2, 1 })]
+        [InlineData(new byte[] { 0, 9, 0 }, new byte[] { 0xFF, 9, 0xFF, 1 })]
+        [InlineData(new byte[] { 17, 200, 3 }, new byte[] { 17, 200, 3, 1 })]
+        public void SendsFourBytesOfEachGameClientPacketToTheLobby(byte[] bytes, byte[] sent)
+        {
+            Peer gameClient;
+            var lobby = StartGame(out gameClient);
+            gameClient.Send(Frame(bytes[0], bytes[1], bytes[2], 1));
+            Assert.Equal(sent, lobby.Read(4));
+        }
+
+        /// <summary>
+        /// Each row is a lobby packet of any length but 7 and what the game client must get for
+        /// it; eight bytes is the length just past the merged one.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 9, 0xFF, 8 }, new byte[] { 9, 0, 8 })]
+        [InlineData(new byte[] { 0xFF }, new byte[] { 0 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 0xFF, 8 }, new byte[] { 1, 2, 3, 4, 5, 6, 0, 8 })]
+        public void PassesOtherLobbyPacketsThroughToTheGameClient(byte[] packet, byte[] received)
+        {
+            Peer gameClient;
+            var lobby = StartGame(out gameClient);
+            // One exchange at a time: the lobby answers only after it has read the client's
+            // packet, as in a game.
+            gameClient.Send(Frame(5, 0, 2, 1));
+            Assert.Equal(new byte[] { 5, 0xFF, 2, 1 }, lobby.Read(4));
+            lobby.Send(packet);
+            Assert.Equal(received, gameClient.Read(received.Length));
+        }
+
+        /// <summary>
+        /// Each row is a 7-byte lobby packet and the bytes that must land at 4-7, 10 and 12 of the
+        /// client's last packet, 0xFF back to 0.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 7, 0xFF, 0xFF, 0xFF, 3, 4, 1 }, new byte[] { 7, 0, 0, 0, 3, 4 })]
+        [InlineData(new byte[] { 7, 1, 0xFF, 6, 0xFF, 9, 1 }, new byte[] { 7, 1, 0, 6, 0, 9 })]
+        public void MergesSevenByteLobbyPacketsIntoTheClientsLastPacket(byte[] packet, byte[] merged)
+        {
+            Peer gameClient;
+            var lobby = StartGame(out gameClient);
+            var frame = Frame(5, 0, 2, 1);
+            gameClient.Send(frame);
+            lobby.Read(4);
+            lobby.Send(packet);
+            var expected = (byte[])frame.Clone();
+            for (int i = 0; i < 4; i++)
+                expected[4 + i] = merged[i];
+            expected[10] = merged[4];
+            expected[12] = merged[5];
+            // Every other byte stays as the client last sent it.
+            Assert.Equal(expected, gameClient.Read(22));
+        }
+
         [Fact]
         public void ReportsEachFailureAndCreatesAGameAgain()
         {
